OzMsgAList decides in three separate lookup bodies which parts match a requested type, and it takes the lock on the parts in each of them. The single lookup and the two list lookups should share one matching rule, so that a later correction cannot reach one and miss the others. Results, their order and the locking must stay as they are for every caller.

Three methods here answer nearly the same question. GetAttr(Type) locks _attrs and takes the first part for which type.IsInstanceOfType is true. GetAttrs(Type) locks again and repeats that test in a Where. GetAttrs<T>() locks a third time and uses OfType<T>, which is the same rule in different words. They agree today, but only because three bodies happen to say the same thing. Anyone who changes what counts as a match, or how the parts are guarded, has to find all three and notice that the generic one does not look like its neighbours.

I put the rule and the lock into one private iterator, PartsOf, which yields matching parts in the order of _attrs. GetAttr takes the first one and both GetAttrs methods make a list, the generic one after a Cast<T>. The cast cannot fail, because everything PartsOf(typeof(T)) yields has already passed the instance test for T. The public signatures stay as they are, which matters because OzPDU_SMS casts the result of GetAttr to OzSMSA_TP_DCS, and OzSMSA_TP_UDH loops over GetAttrs(typeof(OzUDHE)) looking for the concatenation element.

The obvious alternative is to copy the parts under the lock and filter the copy. That is also short, but a single lookup would then copy every part just to return one. Building GetAttr on top of GetAttrs has a similar cost, since it tests every part and fills a list even when the first part matches. An iterator keeps the early stop. Its price is that the lock is held while somebody enumerates, so the sequence must never leave the class. FirstOrDefault and ToList both finish with it and dispose it within the return statement, which releases the lock, and the comment on PartsOf states that condition for whoever adds another lookup.

Take a list holding an OzSMSA_TP_RP followed by an OzSMSA_TP_VPF. GetAttr(typeof(OzSMSA_TP_VPF)) gives the second part under the present lines, and PartsOf skips the first and yields that same second part. GetAttrs(typeof(OzMsgA)) gives both, TP_RP first, before and after. Asking that list for OzSMSA_TP_DCS gives null from GetAttr and an empty list from GetAttrs<OzSMSA_TP_DCS>(), again both ways. A null type keeps its present behaviour too: the test is reached only once there is a part to check, so an empty list yields nothing and a filled one throws a NullReferenceException.

A test should pin down that a base type finds derived parts, that order is kept when several match, and that the Type and generic forms of GetAttrs return the same parts. It is also worth calling GetAttr on one thread and then adding a part from another, since that would hang if the early stop ever left the lock held.

@@ -64,11 +64,27 @@
         }
 
         /// <summary>
+        /// The parts a lookup by the given type finds: those of the type itself or of a type
+        /// derived from it, in the order added. The parts stay locked while the result is being
+        /// enumerated, so a lookup must finish with it before returning and never hand it out.
+        /// </summary>
+        private IEnumerable<OzMsgA> PartsOf(Type type)
+        {
+            lock (_attrs)
+            {
+                foreach (OzMsgA a in _attrs)
+                {
+                    if (type.IsInstanceOfType(a)) yield return a;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first part of the given type or of a type derived from it; null when there is none.
         /// </summary>
         public OzMsgA GetAttr(Type type)
         {
-            lock (_attrs) return _attrs.FirstOrDefault(a => type.IsInstanceOfType(a));
+            return PartsOf(type).FirstOrDefault();
         }
 
         public T GetAttr<T>() where T : OzMsgA
@@ -86,12 +102,15 @@
         /// </summary>
         public List<OzMsgA> GetAttrs(Type type)
         {
-            lock (_attrs) return _attrs.Where(a => type.IsInstanceOfType(a)).ToList();
+            return PartsOf(type).ToList();
         }
 
+        /// <summary>
+        /// The same parts as the lookup by type gives for T, as a list of T.
+        /// </summary>
         public List<T> GetAttrs<T>() where T : OzMsgA
         {
-            lock (_attrs) return _attrs.OfType<T>().ToList();
+            return PartsOf(typeof(T)).Cast<T>().ToList();
         }
     }
 }
